Each user deactivation rebuilds the cached user info and the physician data for the whole data source. When several deactivations for one data source overlap, every one of them runs its own full rebuild, although one that begins after all their chart holds are gone would serve them all. Overlapping deactivations should share that work. Each must still delete its own user's holds and return only once both caches have been refreshed from a point after that deletion. It is acceptable for overlapping deactivations to wait for one another. A failed refresh must not count for anyone else.

When a user is deactivated, `onUserDeactivated` removes that user's chart holds, then refreshes the cached user info for the session's data source, then refreshes the physician data for the same data source. The deletion takes `userID`, so it is work for one user. The two refreshes take only `session.DataSourceName`, so they do the same thing whichever user triggered them. That is where the waste lies: the expensive part is probably the refreshes, and it repeats per event although it is not specific to the event.

What has to survive is the ordering that the present comment spells out: the caches are read after the holds are gone. When the method returns normally, the caller can count on both caches having been refreshed at some moment after its own deletion. Nothing in that promise says the refresh must run on the caller's own thread. If another deactivation starts a refresh of the same data source after my holds are deleted, and that refresh finishes, my promise is already met.

So I want to number the refreshes of each data source. After the deletion, a caller reads the number of the last refresh that began, then waits for its turn. Once inside the lock, it checks whether a refresh with a higher number has completed. If so, that refresh began after the caller's reading, hence after its deletion, and the caller can leave. Otherwise it starts the next one itself. The comparison must be strict: a refresh with the same number was already under way when the holds went, and may have read old data.

Take three overlapping deactivations for one data source. The first starts refresh 1. The second and third delete their holds while it runs and both read 1. Today that gives three user info refreshes and three physician refreshes. With the numbering, refresh 1 completes, the second caller finds that 1 is not above 1 and runs refresh 2, and the third then finds 2 above 1 and leaves. Two of each are run, and the count stays at two however many callers arrive during the first one. Two deactivations strictly one after the other still cost two: the later one reads 1, sees 1 completed, and runs refresh 2. That is right, because nothing has read the data since its deletion.

I considered skipping the refresh whenever one is already running, or whenever one finished within the last few seconds. Both are simpler and both are wrong here, since they let a deactivation return with caches that were read before its holds were removed. Pushing the refresh to a background task would make the caller faster still, but it drops the guarantee on return and moves any failure away from the event that caused it. Running the two refreshes side by side is tempting too, but the physician refresh may rely on the refreshed user info, so I keep them in their present order.

Failure needs care. The completed number is set only after both calls return, so if either throws, the exception leaves through the lock as it would leave the method today, and the number stays where it was. In the example, if refresh 2 throws, the third caller still sees 1 as completed and runs refresh 3 for itself. Nobody inherits a failed or half-done refresh.

The state is kept per data source, so deactivations in different data sources never wait for each other. The name is probably a plain string; two spellings of one name would merely get separate counters and lose the sharing, not correctness. A null name would now be refused by the dictionary before either refresh, but a session without a data source is hardly a case this method meets. There is one small object per data source, and that number is surely low, so I see no need to evict any.

The new cost is waiting. A caller that arrives mid-refresh may sit through the rest of that one and then a full one. Today it would start at once, though in competition with the other for the same data. One thing still has to be checked: whether the event is raised while the caller holds an open transaction. If so, a waiting caller could hold rows that the running refresh wants to read, and another caller's refresh might not see its uncommitted changes. I expect the event to come after the deactivation is saved, but I would confirm that first.

A test should hold the first refresh open, let several further deactivations delete their holds, release it, and count exactly two refreshes of each cache. It should also show that consecutive deactivations each refresh, that a throwing refresh is retried by the next waiter, and that two data sources do not block each other.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix;
@@ -10,6 +11,7 @@
 using Meldanix.Logging.Audit;
 using FenteLor;
 using System;
+using System.Threading;
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
 
@@ -34,6 +36,16 @@
     }
 
     #endregion IAdminListener Members
+
+    #region Static Fields
+
+    /// <summary>
+    /// One gate per data source, so deactivations in different data sources never wait for each other.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, RefreshGate> refreshGates =
+      new ConcurrentDictionary<string, RefreshGate>();
+
+    #endregion Static Fields
 
     #region Static Events
 
@@ -70,14 +82,49 @@
       if(properties.UserID.HasValue)
       {
         var userID = properties.UserID.Value;
-        // Holds are removed before the caches are refreshed, so the refreshed user and physician
-        // data are read after the holds are gone.
+        // Holds are removed before the gate is entered, so the refreshed user and physician data
+        // are read after the holds are gone, even when an overlapping deactivation does the refresh.
         ChartHold.DeleteHoldsOnUserDeactivated(session, userID);
-        CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Refresh();
-        PhysicianProvider.Refresh(session.DataSourceName);
+        refreshGates.GetOrAdd(session.DataSourceName, name => new RefreshGate()).Refresh(session.DataSourceName);
       }
     }
 
     #endregion Static Events
+
+    #region RefreshGate
+
+    /// <summary>
+    /// Lets overlapping deactivations in one data source share a refresh of the user and physician caches.
+    /// </summary>
+    private sealed class RefreshGate
+    {
+      private readonly object refreshLock = new object();
+      // Number of the last refresh that began.
+      private long started;
+      // Number of the last refresh that finished without an exception.
+      private long completed;
+
+      /// <summary>
+      /// Returns once both caches have been refreshed by a refresh that began after this call.
+      /// </summary>
+      public void Refresh(string dataSourceName)
+      {
+        // A refresh with this number or a lower one may have read data from before this call.
+        long seen = Interlocked.Read(ref started);
+        lock(refreshLock)
+        {
+          if(completed > seen)
+            return;
+
+          long current = Interlocked.Increment(ref started);
+          CachedUserInfoProvider.GetCachedUserInfo(dataSourceName).Refresh();
+          PhysicianProvider.Refresh(dataSourceName);
+          // Not reached when a refresh throws, so the next waiting caller refreshes for itself.
+          completed = current;
+        }
+      }
+    }
+
+    #endregion RefreshGate
   }
 }
